The heading of the day's visit list shows only day, month and year, such as "12 - MARÇO - 2024". Someone stepping through days to plan visits cannot tell which weekday is on screen, or whether it is today, without working it out. The heading should open with HOJE, ONTEM or AMANHÃ when the day is one of those, and with the full weekday name in Portuguese otherwise, followed by the date exactly as it is written now. The word must still be right when the page is shown again on a later day.

The heading is written in two places, once in the constructor from dataVisita and once in cboData_Selected from cboData.Date. Both format the date with "dd - MMMM - yyyy" in the pt-BR culture and upper-case the result. Nothing in that text relates the day to the calendar week or to the present day, so a user who has moved a few days away from where they started has only a number and a month to go by. For a page whose job is planning one day's visits, the weekday is what people usually think in.

I want a single leading word, not two. A heading with both the weekday and HOJE would be longer, and the weekday adds little when the day is today or directly next to it. So the relative word takes the weekday's place for those three days, and every other day gets its weekday name. The date part keeps its format, culture and upper case, so anyone used to reading it finds it unchanged after the comma.

Suppose today is Tuesday, 12 March 2024. Opening the page for that day gives "12 - MARÇO - 2024" under the present lines, and will give "HOJE, 12 - MARÇO - 2024". Choosing the 15th gives "15 - MARÇO - 2024" now and will give "SEXTA-FEIRA, 15 - MARÇO - 2024". The 11th and the 13th will open with ONTEM and AMANHÃ.

Since the rule is now more than a format string, repeating it in both places would invite them to drift apart. I put it in one private static method, FormatarData, that takes the date and returns the finished text, and let both places call it. It sits beside the handler that focuses the date picker, close to the other date handling. Binding the heading to the view model would be another route, but the code already sets lblData.Text directly, and the view model is replaced on each date change, so a binding would spread a small display rule over more files for no gain.

The comparison needs care with the time of day. The agenda page opens this one with e.DateTime, which may well carry an hour. If I subtracted midnight today from 11 March at 09:00, the difference would be minus fifteen hours, whose Days value is 0, and yesterday would be announced as HOJE. Cutting the date to its Date part before subtracting DateTime.Today makes the difference a whole number of days, so -1, 0 and 1 mean what they say. That also holds across a month or year boundary, which comparing day numbers would not.

A relative word brings one problem the plain date never had: it can go stale. If the page is left open overnight with HOJE in the heading, that word is wrong the next morning although the date beside it is still correct. OnAppearing at present only loads visits when the list is empty, so it would not refresh the text. I set the heading there as well, from cboData.Date, outside the check on Visitas.Count, so it does not depend on whether the list is loaded. A page that simply stays in front past midnight keeps its old word until it appears again or the day is changed; a timer for that seems too much.

What other code meets is unaffected. The constructor keeps its signature, and no query or load is added, because only the text of the label is recomputed. The one visible difference is the longer heading. I still have to check on a narrow phone that something like "SEGUNDA-FEIRA, 23 - SETEMBRO - 2024" fits or wraps acceptably, since that depends on the label's layout.

A test should take its dates from DateTime.Today and not from fixed days: offsets of -1, 0 and 1 for the three words, and -2 and 2 for the weekday name, so both edges are pinned. One more case should pass yesterday with a morning hour and expect ONTEM. Each should also check that the text after the comma equals the date as it is formatted today.

@@ -47,8 +47,8 @@
             // still empty.
             BindingContext = viewModel = new VisitaViewModel(dataVisita);
 
-            // Day, full month name in pt-BR and year joined by " - ", then upper-cased.
-            lblData.Text = dataVisita.ToString("dd - MMMM - yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR")).ToUpper();
+            // Relative word or weekday, then the date; see FormatarData.
+            lblData.Text = FormatarData(dataVisita);
             cboData.Date = dataVisita;
 
             // Subscribed only after Date is set, so the initial assignment above does not run
@@ -100,7 +100,7 @@
             // A fresh view model drops the previous day's Visitas instead of clearing them.
             BindingContext = viewModel = new VisitaViewModel(cboData.Date);
 
-            lblData.Text = cboData.Date.ToString("dd - MMMM - yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR")).ToUpper();
+            lblData.Text = FormatarData(cboData.Date);
 
             viewModel.ListarTodosCommand.Execute(null);
         }
@@ -188,6 +188,36 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the heading for a day: HOJE, ONTEM or AMANHÃ when it is one of those, otherwise
+        /// the pt-BR weekday name, followed by day, full month name and year joined by " - ". The
+        /// whole text is upper-cased.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            var cultura = CultureInfo.CreateSpecificCulture("pt-BR");
+            string prefixo;
+
+            // Both sides are at midnight, so a time of day in data cannot shift the result.
+            switch ((data.Date - DateTime.Today).Days)
+            {
+                case -1:
+                    prefixo = "ontem";
+                    break;
+                case 0:
+                    prefixo = "hoje";
+                    break;
+                case 1:
+                    prefixo = "amanhã";
+                    break;
+                default:
+                    prefixo = data.ToString("dddd", cultura);
+                    break;
+            }
+
+            return (prefixo + ", " + data.ToString("dd - MMMM - yyyy", cultura)).ToUpper();
         }
 
         private void lnkData_Tapped(object sender, EventArgs e)
@@ -292,6 +322,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The relative word depends on the current day, which may have changed since the
+            // heading was last written.
+            lblData.Text = FormatarData(cboData.Date);
+
             // Loads only when the list is empty, so returning from a child page does not reload
             // here; that refresh comes through ListarTodos instead.
             if (viewModel.Visitas.Count == 0)
